The facility list only knows the first address line. Filtering by address compares the text with AddressLine1 alone, so a suite or unit held in AddressLine2 finds nothing, and neither does an address written out in full. Search and sort offer no column for the second line either.

The address filter should accept either line, or the whole address separated by commas, with or without the zip code. It should still ignore case and reject partial text. Callers should also be able to search and sort by `addressLine2`, and general searches may include it. Filters that match today must keep matching.

The address filter in Handle is a single equality: it lower-cases f.AddressLine1 and r.FilterAddress and compares them. AddressLine2 plays no part in that condition. The search map has the same gap, because its address entry reaches f.AddressLine1 and no other entry reaches the second line. A facility that people know by its unit or suite therefore cannot be found by that value through the address filter.

The second half of the problem is how people write addresses. Someone who has a full address in front of them will probably paste all of it into the address filter. Because the comparison demands equality with the first line, every extra piece of correct information makes the filter fail. The more precisely a user describes the facility, the less likely it is to be found, which is the wrong way round for a filter.

Take a facility with AddressLine1 "12 Mill Road", AddressLine2 "Unit 4" and ZipCode "40210". Today the filter "12 mill road" finds it, since both sides lower-case to the same text. The filter "Unit 4" compares "12 mill road" with "unit 4" and finds nothing. The filter "12 Mill Road, Unit 4" compares "12 mill road" with "12 mill road, unit 4" and also finds nothing, although every word of it is right.

I considered turning the equality into a Contains on the first line. That would not help with the full address, because the filter text is then longer than the column, and it would loosen a filter whose comment says that it must equal the whole value. Free-text matching already has its own route through Search. So I keep equality and instead widen the set of values that count as the facility's address: the first line, the second line, first line plus second line, first line plus zip code, and all three in that order.

That condition is too long for the one-line style of the other filters, so it moves into a private method, AddressMatches, which returns an Expression<Func<Facility, bool>>. Returning an expression rather than a compiled delegate matters, because the query has to remain composed for the database until paging. The method prepares the text in plain C# first, and the lambdas use only comparisons, string concatenation and ToLower on columns. The query provider probably translates those without trouble, as it must already handle ToLower, but the generated SQL for the concatenations is worth one check.

Preparation means splitting the lower-cased text at commas, trimming the parts and dropping empty ones. If fewer than two parts remain, the text can only be a single line, so the condition is just the two single-line comparisons. For "Unit 4" there is one part, "unit 4", and the second-line comparison now matches the example facility. With two or more parts I join them again with a comma and one space, so "12 Mill Road ,40210" becomes "12 mill road, 40210" and matches the form made of first line and zip code.

Existing matches have to survive this. A stored first line may itself contain a comma, such as "Dock 3, North Gate", and today that exact text finds it. For that reason both branches still compare AddressLine1 with the lower-cased text as given, not with the rejoined text. A consequence is that padding around a single line is still significant, as it is now, while padding around the parts of a full address is not. A stored line with a comma but no space after it is still found on its own, but not through a written-out form; I accept that limit rather than rewriting column values inside the query.

A facility without a second line needs care. The single-line comparison checks AddressLine2 for null before lower-casing it. In the joined forms a null second line contributes an empty string in C#, giving something like "12 mill road, , 40210", and the rejoined filter text never contains an empty part. Such a facility therefore cannot match by accident through a form that includes the second line, and it can still be found through first line plus zip code. That last form does not look at AddressLine2, so a facility that has a unit is also found when the user leaves the unit out.

For search and sort I add an addressLine2 entry to each map rather than changing what address means. Joining both lines under address would alter the sort order for callers who already use that name, since the second line would start to influence the ordering against longer first lines. A separate name leaves existing requests alone. One effect remains to be aware of: a search that names no column probably goes through every entry in SearchFields, so it may now return facilities that match only on the second line. That is wanted here.

The comments have to follow. The one above the filters groups address with name and type as a plain whole-value comparison, which no longer holds, so address gets its own remark. The summaries of both maps should say which line each of the two address names reaches, because address alone would otherwise be ambiguous beside addressLine2.

Tests should pin each accepted form against the example facility, in mixed case and with uneven spacing around the commas. They should also check that "12 Mill" and "Mill Road, Unit 4" still find nothing, that a first line containing a comma is found by its exact text, and that a null AddressLine2 neither throws nor matches. A filter of only commas should return no facility whose lines are ordinary text. One search and one sort by addressLine2 complete the set, preferably run against the real database provider so that the translation is covered too.

@@ -1,6 +1,7 @@
 /*
  * Builds one page of facility list rows for an organization. The handler starts from that
- * organization's facilities and adds a Where clause for each filter the request supplies. It then
+ * organization's facilities and adds a Where clause for each filter the request supplies; the
+ * clause for the address filter, which spans several columns, comes from AddressMatches. It then
  * passes the query to the Search and Sort helpers together with the column maps declared here,
  * projects each facility to FacilityListItemDto, and gives the composed query to
  * PaginatedList.CreateAsync for paging. Until that paging call receives it, the request stays a
@@ -21,7 +22,8 @@
     /// <summary>
     /// Column names a caller may give for searching, each mapped to the facility value it reaches;
     /// lookups ignore case, so "Name" and "name" both match, and entityName reads through the
-    /// Entity navigation.
+    /// Entity navigation. The address lines are separate columns: address reaches the first line
+    /// and addressLine2 the second.
     /// </summary>
     private static readonly Dictionary<string, Expression<Func<Facility, string?>>> SearchFields = new(StringComparer.OrdinalIgnoreCase)
     {
@@ -31,11 +33,13 @@
         ["zipCode"] = f => f.ZipCode,
         ["posCode"] = f => f.PosCode,
         ["entityName"] = f => f.Entity!.LegalName,
+        ["addressLine2"] = f => f.AddressLine2,
     };
 
     /// <summary>
     /// Values are typed as object so that string, bool and date columns fit one map; createdOn and
-    /// createdAt are two names for the same CreatedAt column.
+    /// createdAt are two names for the same CreatedAt column. As in the search map, address is the
+    /// first address line and addressLine2 the second.
     /// </summary>
     private static readonly Dictionary<string, Expression<Func<Facility, object?>>> SortKeys = new(StringComparer.OrdinalIgnoreCase)
     {
@@ -45,6 +49,7 @@
         ["zipCode"] = f => f.ZipCode,
         ["posCode"] = f => f.PosCode,
         ["entityName"] = f => f.Entity!.LegalName,
+        ["addressLine2"] = f => f.AddressLine2,
         ["isActive"] = f => f.IsActive,
         ["createdBy"] = f => f.CreatedBy,
         ["createdOn"] = f => f.CreatedAt,
@@ -62,11 +67,12 @@
         var query = _db.Facilities.Where(f => f.OrganizationId == r.OrganizationId);
         if (r.EntityId.HasValue) query = query.Where(f => f.EntityId == r.EntityId);
         if (r.IsActive.HasValue) query = query.Where(f => f.IsActive == r.IsActive);
-        // Name, type and address are lower-cased on both sides, so the match ignores case but must
-        // equal the whole value, while PosCode and CreatedBy below are compared as given.
+        // Name and type are lower-cased on both sides, so the match ignores case but must equal
+        // the whole value, while PosCode and CreatedBy below are compared as given.
         if (!string.IsNullOrWhiteSpace(r.FilterName)) query = query.Where(f => f.Name.ToLower() == r.FilterName.ToLower());
         if (!string.IsNullOrWhiteSpace(r.FilterFacilityType)) query = query.Where(f => f.FacilityType.ToLower() == r.FilterFacilityType.ToLower());
-        if (!string.IsNullOrWhiteSpace(r.FilterAddress)) query = query.Where(f => f.AddressLine1.ToLower() == r.FilterAddress.ToLower());
+        // The address ignores case too, but it may be given as either line or written out in full.
+        if (!string.IsNullOrWhiteSpace(r.FilterAddress)) query = query.Where(AddressMatches(r.FilterAddress));
         if (!string.IsNullOrWhiteSpace(r.FilterPosCode)) query = query.Where(f => f.PosCode == r.FilterPosCode);
         if (!string.IsNullOrWhiteSpace(r.FilterCreatedBy)) query = query.Where(f => f.CreatedBy == r.FilterCreatedBy);
         // The lower bound is converted to UTC and is inclusive; the upper bound is exclusive and
@@ -97,4 +103,35 @@
         // The task from CreateAsync is returned directly, without awaiting it here.
         return PaginatedList<FacilityListItemDto>.CreateAsync(items, r.PageNumber, r.PageSize, cancellationToken);
     }
+
+    /// <summary>
+    /// Builds the condition for the address filter. A facility matches when the given text equals
+    /// its first address line, its second address line, or its address written out with commas:
+    /// first and second line, first line and zip code, or all three in that order. Case is
+    /// ignored, and a mere part of a line does not match.
+    /// </summary>
+    private static Expression<Func<Facility, bool>> AddressMatches(string filter)
+    {
+        var text = filter.ToLower();
+        var parts = text.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+        // A single part cannot be a written-out address, so only the two lines are compared.
+        if (parts.Length < 2)
+        {
+            return f => f.AddressLine1.ToLower() == text
+                || (f.AddressLine2 != null && f.AddressLine2.ToLower() == text);
+        }
+
+        // Joining the trimmed parts again makes the spacing around the commas irrelevant.
+        var fullAddress = string.Join(", ", parts);
+
+        // The single lines are still compared with the text as given, because a stored line may
+        // contain commas of its own. A missing second line leaves an empty part in the joined
+        // columns, which fullAddress never has, so those forms cannot match by accident.
+        return f => f.AddressLine1.ToLower() == text
+            || (f.AddressLine2 != null && f.AddressLine2.ToLower() == text)
+            || (f.AddressLine1 + ", " + f.AddressLine2).ToLower() == fullAddress
+            || (f.AddressLine1 + ", " + f.ZipCode).ToLower() == fullAddress
+            || (f.AddressLine1 + ", " + f.AddressLine2 + ", " + f.ZipCode).ToLower() == fullAddress;
+    }
 }
